When a gravity pass on the board refuses to settle, the only trace in the log is a bare dashed separator line per pass. Nothing says which blocks moved, which were still animating or breaking, which stopped against an obstacle or a wall, or why isReady stayed false. An out-of-range direction silently runs no pass. Each pass should leave a short summary in the log, with an opt-in per-block trace. Bad grid sizes and bad directions should produce warnings. That would make stuck or looping turns diagnosable without stepping through a debugger.

Today PieceFall sets isReady to true, logs a line of dashes, and walks currBlocks. Every branch that keeps the pass from settling sets isReady to false. That happens for a block that is still moving or marked toBeDestroyed, for a block that starts a break on its target, and for a block that claims a free cell. None of these outcomes is logged. A block against the wall, a block already paused against something, and a destroyed entry in the list leave no trace either. The log of a turn is therefore a column of identical separators. Whether one pass differed from the next, or what kept a turn from ending, has to be guessed.

The caller side makes this matter. The drag-end state calls Fall and then reads isReady, and the game manager polls isReady too. So a turn that never settles shows up as the game simply hanging, and the question is always which block is still active. The data to answer that is already in hand inside the loop: currentPiece, its prev and new coordinates, the target cell and its movedThisTurn flag. It is just never written out.

I want one summary line per pass, always on. It replaces the separator, so log volume stays at one line per pass. It gives a pass number, the direction string, the list size, and counts of moved, busy, breaks started, stopped, at-wall and destroyed entries, plus the final isReady. The pass number is a private counter that increments on every PieceFall call. SetBoard resets it, so the numbers restart with each level.

Per-block detail is too noisy to leave on, so it goes behind a public verboseLogging bool that defaults to false. Making it public lets it be ticked in the inspector while playing, which is how this project configures Board already: death and victory are assigned from outside. Nothing that reads or writes Board today needs to know about it. With the flag on, every branch logs one line naming the block and what happened to it: skipped as breaking or still moving, starting a break on a named target, moving from one cell to another, stopping with Squish or Bump against a named obstacle, still paused, at the wall, or a destroyed entry at index i.

I considered logging inside each branch unconditionally and filtering in the console. But the busy branch fires on every frame a block animates, so that would flood the log. I also considered a counter-only approach with no per-block lines. That tells you that something is busy but not what, which is the question that matters. Counts always on plus details on demand covers both.

Two small helpers keep the messages readable. DescribeBlock builds the block's name, a role (prince, princess, breakable or block) and its currX/currY. DirectionName turns the integer direction into "South (Down)" and the like, or "unknown (n)". Block is a MonoBehaviour, as the GetComponent calls on it show, so name is available. prince, princess and breakable are the same fields PieceFall already reads. For the move line I use prevXPosition and prevYPosition explicitly rather than currX. After setNext, currX probably still holds the starting cell during the move, which is what checkIfVictory's summary says, but the locals are certain.

To count the stopped and wall cases, the existing if/else chain needs branches it does not have. CheckInBounds failing currently falls through with no else, and the "else if (!currentPiece.paused)" has no final else. I add an else to each that only increments a counter and, when verbose, logs. I also add an else on the null check of currentPiece for destroyed entries. These new branches change no state: no isReady, no paused, no grid writes. The game behaves exactly as before. The first-time stop increments stoppedCount before the Squish/Bump choice. The Squish/Bump lines log after their SetTrigger, so the trigger names and order stay the same.

The counts form a partition worth pinning in a test. Every entry ends in exactly one of moved, busy, stopped, at wall or destroyed, so those five sum to the listed count. Breaks started are extra. A non-character block that starts breaking its target still finds that cell occupied in the same iteration, because the target stays in the grid until its cube deactivates. It then also counts as stopped. A test with a verbose-off board can assert on the summary line. Alternatively, a test can check that a pass over a settled board reports zero moved, zero busy and isReady True.

Take a 3x3 board with direction 2 and one movable block at (1,2), nothing under it. Today the first Fall logs "----------------". The block is written to (1,1), (1,2) is cleared, and isReady is false. With the new lines the same pass logs "Board pass 1 Down: 1 listed, 1 moved, 0 busy, 0 breaks started, 0 stopped, 0 at wall, 0 destroyed entries; isReady False." With verbose on, it also logs that the block moves Down from (1,2) to (1,1). On the next call the block is probably still sliding, so isMoving is true. That pass reports 1 busy and isReady False, and the verbose line says "still moving". Once it sits at y 0, a pass reports 1 at wall and isReady True.

A second case is a block at (0,1) above a breakable block at (0,0). Its first pass triggers DeathDown on the target and marks it toBeDestroyed. The block then hits the occupied cell and plays Squish, since the target has not moved this turn. The summary reads 1 breaks started, 1 stopped, isReady False. On the following passes, until Block.Update clears the cell, the falling block is already paused. It lands in the new else and counts as stopped with no new animation. isReady is true then unless something else is active, and that is now visible in the log instead of inferred.

Fall's switch has no default, so a direction outside 0 to 3 does nothing. The drag-end state computes direction with modulo 4, so that should not happen. But direction is a public field and can be set from the inspector, and if it is wrong every turn silently stalls. I add a default that logs a warning with the value and the current isReady, and update Fall's summary comment, which currently says only that such a value does nothing. reorderMovableList already has an empty default. It gets the same kind of warning, since an empty list there means every later pass moves nothing. With verbose on, it also logs how many movable blocks it listed, which lines up with the "listed" count in each pass summary.

SetBoard gets a log of the new size and direction. It also warns before allocating when width or height is not positive. A zero size allocates an empty grid that every pass then walks over without effect. A negative size throws at the allocation, and the warning right before it puts the sizes in the log. The init state passes the level's parsed width and height, so that is where a malformed level would surface.

Nothing else moves. The summary line replaces the separator, which was logged before the loop's result is known. It is written after the loop instead, so it can carry the counts, and isReady is not read or written by it. checkIfVictory and checkDefeat stay silent: tests call checkIfVictory directly, and the drag-end state already shows death or victory objects for those outcomes. No names other files use change, and every current call keeps its result.

@@ -36,6 +36,16 @@
 
     public bool isReady;
 
+    /// <summary>
+    /// When true, PieceFall logs what each listed block does in a pass and reorderMovableList logs
+    /// how many blocks it listed. The one-line summary of each pass is logged either way.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    // Counts PieceFall calls since the last SetBoard, so the log lines of one pass can be told
+    // from the next.
+    private int passNumber = 0;
+
     public Block prince, princess;
     public GameObject death;
     public GameObject victory;
@@ -62,11 +72,19 @@
         this.width = width;
         this.height = height;
 
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("Board.SetBoard: grid " + width + "x" + height + " is empty or invalid.");
+        }
+
         block = new Block[width, height];
-    }
-
-    /// <summary>
-    /// Any value other than 0 to 3 does nothing and leaves isReady unchanged.
+        passNumber = 0;
+        Debug.Log("Board.SetBoard: new " + width + "x" + height + " grid, direction " + DirectionName(direction) + ".");
+    }
+
+    /// <summary>
+    /// Any value other than 0 to 3 runs no pass and leaves isReady unchanged; it logs a warning so
+    /// a bad direction shows up.
     /// </summary>
     public void Fall()
     {
@@ -87,6 +105,10 @@
             case 3:
                 PieceFall("Left");
                 break;
+
+            default:
+                Debug.LogWarning("Board.Fall: direction " + direction + " is not 0 to 3, so no pass runs and isReady stays " + isReady + ".");
+                break;
         }
     }
 
@@ -95,7 +117,12 @@
     {
         // Starts true; any activity in the loop sets it false.
         isReady = true;
-        Debug.Log("----------------");
+        passNumber++;
+        int movedCount = 0, busyCount = 0, breakCount = 0, stoppedCount = 0, wallCount = 0, destroyedCount = 0;
+        if (verboseLogging)
+        {
+            Debug.Log("---------------- Board pass " + passNumber + " " + Direction + ", " + currBlocks.Count + " listed blocks");
+        }
         for (int i = 0; i < currBlocks.Count; i++)
         {
             Block currentPiece = (Block)currBlocks[i];
@@ -107,6 +134,11 @@
                 if (currentPiece.isMoving() || currentPiece.toBeDestroyed == true)
                 {
                     isReady = false;
+                    busyCount++;
+                    if (verboseLogging)
+                    {
+                        Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " skipped, " + (currentPiece.toBeDestroyed ? "breaking" : "still moving") + ".");
+                    }
                 }
                 else
                 {
@@ -139,6 +171,11 @@
                                 block[newXPosition, newYPosition].toBeDestroyed = true;
                                 block[newXPosition, newYPosition].GetComponentInChildren<ShadowOffset>().DeathShadowAdjust(Direction);
                                 block[newXPosition, newYPosition].TrembleEffect = true;
+                                breakCount++;
+                                if (verboseLogging)
+                                {
+                                    Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " starts breaking " + DescribeBlock(block[newXPosition, newYPosition]) + ".");
+                                }
                                 isReady = false;
                             }
                             //Destroy the immovable Block needs wait for Death Animation.
@@ -154,6 +191,11 @@
                             currentPiece.setNext(newXPosition, newYPosition);
                             currentPiece.movedThisTurn = true;
                             currentPiece.paused = false;
+                            movedCount++;
+                            if (verboseLogging)
+                            {
+                                Debug.Log("Board pass " + passNumber + ": " + currentPiece.name + " moves " + Direction + " from (" + prevXPosition + "," + prevYPosition + ") to (" + newXPosition + "," + newYPosition + ").");
+                            }
 
                             isReady = false;
                         }
@@ -164,22 +206,58 @@
                             currentPiece.paused = true;
                             gm.camRotation.Screenshake();
                             Animator anim = currentPiece.GetComponent<Animator>();
+                            stoppedCount++;
 
                             // Squish against an obstacle that has not moved this turn; Bump
                             // against one that fell this turn.
                             if (block[newXPosition, newYPosition].movedThisTurn == false)
                             {
                                 anim.SetTrigger("Squish" + Direction);
+                                if (verboseLogging)
+                                {
+                                    Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " stops (Squish) against " + DescribeBlock(block[newXPosition, newYPosition]) + ".");
+                                }
                             }
                             else
                             {
                                 anim.SetTrigger("Bump" + Direction);
+                                if (verboseLogging)
+                                {
+                                    Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " stops (Bump) against " + DescribeBlock(block[newXPosition, newYPosition]) + ".");
+                                }
                             }
                         }
+                        else
+                        {
+                            // Paused against an obstacle on an earlier pass; no new animation.
+                            stoppedCount++;
+                            if (verboseLogging)
+                            {
+                                Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " still paused against " + DescribeBlock(block[newXPosition, newYPosition]) + ".");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        wallCount++;
+                        if (verboseLogging)
+                        {
+                            Debug.Log("Board pass " + passNumber + ": " + DescribeBlock(currentPiece) + " is at the " + Direction + " wall.");
+                        }
                     }
                 }
             }
-        }
+            else
+            {
+                destroyedCount++;
+                if (verboseLogging)
+                {
+                    Debug.Log("Board pass " + passNumber + ": entry " + i + " is a destroyed block, skipped.");
+                }
+            }
+        }
+
+        Debug.Log("Board pass " + passNumber + " " + Direction + ": " + currBlocks.Count + " listed, " + movedCount + " moved, " + busyCount + " busy, " + breakCount + " breaks started, " + stoppedCount + " stopped, " + wallCount + " at wall, " + destroyedCount + " destroyed entries; isReady " + isReady + ".");
     }
 
     /// <summary>
@@ -334,7 +412,43 @@
                 break;
 
             default:
-                break;
-        }
+                Debug.LogWarning("Board.reorderMovableList: direction " + DirectionName(direction) + " lists no blocks, so passes will move nothing.");
+                break;
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log("Board.reorderMovableList: " + currBlocks.Count + " movable blocks listed for " + DirectionName(direction) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names a direction value for log messages, such as "South (Down)" for 2. Values outside 0 to
+    /// 3 come back as "unknown (n)".
+    /// </summary>
+    string DirectionName(int value)
+    {
+        switch (value)
+        {
+            case 0:
+                return "North (Up)";
+            case 1:
+                return "East (Right)";
+            case 2:
+                return "South (Down)";
+            case 3:
+                return "West (Left)";
+            default:
+                return "unknown (" + value + ")";
+        }
+    }
+
+    /// <summary>
+    /// Describes a block for log messages by name, role and its currX and currY.
+    /// </summary>
+    string DescribeBlock(Block piece)
+    {
+        string role = piece.prince ? "prince" : piece.princess ? "princess" : piece.breakable ? "breakable" : "block";
+        return piece.name + " [" + role + "] at (" + piece.currX + "," + piece.currY + ")";
     }
 }
